The log writer limits the total size of the log folder only by deleting older log files. The file currently being written is never deleted or split, so a long-running process can grow its log without bound, far past `logMaxSize`. Each cleanup removes at most one file, so the folder can stay over the limit. After any check that deletes nothing, the folder is rescanned for every message.

A long-running log should continue in new files once it reaches a per-file size, configurable through a `logMaxFileSize` app setting. Cleanup should bring the folder back under the limit. `GetFilePath` should then report the file now in use.

Today the writer opens one file per process, named from the application code and the start time. It appends every message to that file for the life of the process. The only size control is `GetDirectorySize` compared with `maxSize`, followed by `DeleteOldestFile`. That method deletes at most one file, only when more than two matching files exist, and never the current one. The current file is the one that grows while the process runs, so the limit cannot hold for a long run.

Take the default `maxSize` of 10,000,000 with two older logs of 1 MB each. The first check that finds the folder over the limit sees three files and removes the oldest. From then on only two files match, so `DeleteOldestFile` returns at once. The current file keeps growing to any size.

The counter that paces the checks has a flaw of its own. `WriteData` decrements `messagesToSizeCheck` and only resets it to 1000 when a deletion happened. When a check finds the folder under the limit, the counter stays at -1, -2 and so on. Every later message enumerates the directory again. That is wasted work on the worker thread for the common case of a folder that fits.

The cure that fits this class is to roll the log over. When the current file reaches a per-file size, the writer closes it with a short note and carries on in a new part. The closed parts are then ordinary old files, which the existing oldest-first cleanup can remove. A continuous run now costs at most the total limit plus one part's overshoot, instead of growing forever.

Another option would be to truncate or rewrite the current file in place. That would lose the start of the log, including the environment entry written by `WriteInitialEntry`, which is the most useful part when looking into a problem. It would also fight with `EnsureWriteText`'s retry-and-append model. Splitting keeps every written line in some file until the whole set is too large, which matches how the folder is already managed.

The per-file size comes from a new app setting, `logMaxFileSize`, read next to `logMaxSize`. If it is missing, unparsable, zero or negative, or larger than `maxSize`, the writer uses a quarter of `maxSize`. With the default that is 2,500,000 bytes. A quarter leaves room for several parts under the total. Since the cleanup always keeps two files, the folder still ends up near the limit rather than at two full-size files plus more. If the quarter comes out at zero or below, as with a `logMaxSize` below 4 or a negative one, splitting is off and the writer behaves as before. I store it as `long`, next to a `long currentFileSize`.

To know when to split, I count bytes as they are written rather than asking the file system on every message. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. So `Encoding.UTF8.GetByteCount(writeString)` matches what lands in the file. I add it in `WriteMessage` right after `EnsureWriteText` returns. A write that fails for good throws before the count, so the counter never runs ahead of the file. `System.Text` is already imported.

Naming: the first file keeps exactly the name it has today, `appDesc + "_" + timestamp`, now held as `baseFileName`. Later parts get `_part2`, `_part3` and so on, numbered by a field that only this writer touches. Because the timestamp stays in front, the six-character prefix used by `GetDirectorySize` and the cleanup still matches every part. For example, "IA_2024-01-05_101500_part2" matches "IA_202*". The existing rule that the current file, `fileName + ".txt"`, is never deleted now protects the newest part. `GetFilePath` builds from `fileName`, so after a split it returns the new part. That is the only change a caller of the public surface would notice. `ApplicationDescription` and the message format stay as they are.

The split itself goes in a new method on the worker path. It first writes a "Continued" line into the old file that names the next file. Then it switches `fileName`, resets the byte count and writes a short header into the new part. The header holds the part number, the previous file name, the process id and the working set, so a reader opening any part can follow the chain.

All of this runs inside `WriteData`. `AddData` only ever lets one worker run at a time, and the constructor's first write finishes before any worker can exist. So the fields change from one thread at a time. If the closing line cannot be written, the exception reaches the existing catch in `WriteData`. The name has not switched yet, so the next message simply tries again.

I rework the check in `WriteData` in the same place. A split sets the counter to zero so the folder is checked at once, because a full part has just become an old file. The counter is reset to a named interval of 1000 before every scan, whether or not anything is deleted. It is also reset before the scan can throw, so a failing scan does not retry on every message. The field still starts at zero, so the first message still checks.

`DeleteOldestFile` becomes `DeleteOldestFiles`. It sums the matching files, sorts them by `CreationTime`, and deletes from the oldest, skipping the current file, until the total is at most `maxSize` or only two files remain. That keeps the old "at least three files" rule. It still swallows `IOException` per file and uses the length read before deletion. The constructor calls it in place of the old method and still calls `GetDirectorySize` first. That matters, because `GetDirectorySize` is what creates the log directory before the first write.

An example at start-up: ten old logs of 1,500,000 bytes make 15,000,000. Today one file is deleted, leaving 13,500,000 over the limit until some later check. With the loop, four go (15.0 → 13.5 → 12.0 → 10.5 → 9.0 million) and the folder fits.

Some comments become false and need fixing. The one in `AddData` says timestamps are relative to "the log file creation"; `logFileCreateTime` is taken once, so it is now the start of the first part. The comments on the check in `WriteData` and on the constructor's cleanup change too.

A test should pin down several things. A small `logMaxFileSize` produces `_part2` after the threshold, with the closing and opening lines in the right files. `GetFilePath` follows the new part. A folder well over `maxSize` is trimmed to at most the limit while two files remain and the current one survives. A check that deletes nothing does not rescan on the next message.

@@ -14,11 +14,21 @@
 	class ClientWarningWriter
 	{
 		const string SIMSW_FOLDER_NAME = "Zalrevel Simulation";
+		// Number of written messages between two scans of the log folder size.
+		const int SIZE_CHECK_INTERVAL = 1000;
 		public string ApplicationDescription { get; private set; }
 		private Queue<WriteableData> theQueue = new Queue<WriteableData>();
 		private string fileName = "";
+		// Name of the first file of this run; later parts add "_part" and their number to it.
+		private string baseFileName = "";
+		private int filePartNumber = 1;
 		private string pathName = "Logs";
 		private int maxSize = 10000000;
+		// Size at which the current file is closed and the log goes on in a new part.
+		// Zero or less means the file is never split.
+		private long maxFileSize;
+		// Bytes written to the current file by this writer.
+		private long currentFileSize;
 		private int messagesToSizeCheck;
 		private long logFileCreateTime;
 		private object writeLock = new object();
@@ -41,11 +51,20 @@
 			string EnableVoiceConferenceString = ConfigurationManager.AppSettings["IsVoiceConferenceApplication"];
 			string isServerApplicationString = ConfigurationManager.AppSettings["IsServerApplication"];
 			string logMaxSizeString = ConfigurationManager.AppSettings["logMaxSize"];
+			string logMaxFileSizeString = ConfigurationManager.AppSettings["logMaxFileSize"];
 
 			//A default max size if we dont have the parameter in the Configuration.
 			if (!int.TryParse(logMaxSizeString, out maxSize))
 			{
 				maxSize = 10000000;
+			}
+
+			// A single log file is closed and continued in a new part once it reaches this size.
+			// Without a usable setting, or with one above the total limit, a quarter of the total
+			// limit is taken; when that quarter is zero or less the file is never split.
+			if (!long.TryParse(logMaxFileSizeString, out maxFileSize) || maxFileSize <= 0 || maxFileSize > maxSize)
+			{
+				maxFileSize = maxSize / 4;
 			}
 
 			// The first setting equal to "true" wins, in this order; the match is case-sensitive,
@@ -84,11 +103,14 @@
 			pathName = pathName.Replace('/', '\\');
 
 			DateTime now = System.DateTime.Now;
-			fileName = appDesc + "_" + now.ToString("yyyy-MM-dd_HHmmss");
-			// Checked before the first write, so the new file is not yet counted.
+			baseFileName = appDesc + "_" + now.ToString("yyyy-MM-dd_HHmmss");
+			// The first part keeps the plain name; later parts add "_part2", "_part3" and so on.
+			fileName = baseFileName;
+			// Checked before the first write, so the new file is not yet counted. Old files are
+			// removed, oldest first, until the rest fits in maxSize.
 			if (this.GetDirectorySize() > this.maxSize)
 			{
-				this.DeleteOldestFile();
+				this.DeleteOldestFiles();
 			}
 
 			string folder_path = TryGetBaseFolder();
@@ -111,6 +133,11 @@
 			this.WriteInitialEntry();
 		}
 
+		/// <summary>
+		/// Path of the file currently written. Once a file reaches its size limit the log goes on
+		/// in a new part, and this returns the path of that part.
+		/// </summary>
+		/// <returns></returns>
 		public string GetFilePath()
 		{
 			return pathName + "\\" + fileName + ".txt";
@@ -241,8 +268,8 @@
 			bool shouldStartWorker = false;
 			lock (theQueue)
 			{
-				// The timestamp is stored relative to the log file creation in Stopwatch ticks,
-				// not as wall-clock time.
+				// The timestamp is stored relative to the creation of the first log file of this
+				// run in Stopwatch ticks, not as wall-clock time; later parts do not reset it.
 				theQueue.Enqueue(new WriteableData(now - logFileCreateTime, aData));
 				if (!workerRunning)
 				{
@@ -352,6 +379,9 @@
 
 			string localFilePath = Path.Combine(pathName, fileName + ".txt");
 			EnsureWriteText(localFilePath, writeString);
+			// AppendAllText writes UTF-8 without a byte order mark, so this matches the bytes added
+			// to the file. A write that fails for good throws above and is not counted.
+			currentFileSize += Encoding.UTF8.GetByteCount(writeString);
 		}
 
 
@@ -364,14 +394,25 @@
 			messagesToSizeCheck--;
 			try
 			{
-				// The directory scan runs only when the counter reaches zero, and a deletion
-				// resets it to 1000. The field starts at zero, so the first message checks the
-				// size; after a check without deletion the counter keeps going negative and every
-				// message checks again.
-				if (messagesToSizeCheck <= 0 && this.GetDirectorySize() > maxSize)
-				{
-					DeleteOldestFile();
-					messagesToSizeCheck = 1000;
+				// A file that has reached maxFileSize is closed and the log goes on in a new part.
+				// The folder is then checked at once, since the closed part now counts as an old file.
+				if (maxFileSize > 0 && currentFileSize >= maxFileSize)
+				{
+					StartNextFile();
+					messagesToSizeCheck = 0;
+				}
+
+				// The directory scan runs every SIZE_CHECK_INTERVAL messages, whether or not it
+				// deletes anything. The field starts at zero, so the first message checks the size.
+				// The counter is reset before the scan, so a failing scan is not retried on every
+				// message.
+				if (messagesToSizeCheck <= 0)
+				{
+					messagesToSizeCheck = SIZE_CHECK_INTERVAL;
+					if (this.GetDirectorySize() > maxSize)
+					{
+						DeleteOldestFiles();
+					}
 				}
 			}
 			catch (Exception)
@@ -395,6 +436,33 @@
 			}
 			
 			WriteMessage(type, time, source, text, stack);
+		}
+
+		/// <summary>
+		/// Closes the current log file with a note naming the next one, and continues the log in a
+		/// new part. Runs on the worker, so only one thread changes the file name at a time.
+		/// </summary>
+		private void StartNextFile()
+		{
+			string previousFile = fileName + ".txt";
+			string nextFileName = baseFileName + "_part" + (filePartNumber + 1);
+
+			// Written into the old file, so a reader knows where the log goes on. If this fails the
+			// name is not switched and the next message tries again.
+			WriteMessage("Continued", DateTime.Now, ApplicationDescription, "Log continues in " + nextFileName + ".txt", null);
+
+			filePartNumber++;
+			fileName = nextFileName;
+			currentFileSize = 0;
+
+			List<string> lines = new List<string>();
+			lines.Add("\nLog part: " + filePartNumber);
+			lines.Add("Continued from: " + previousFile);
+			lines.Add("Process ID: " + Process.GetCurrentProcess().Id.ToString());
+			lines.Add("WorkingSet: " + Environment.WorkingSet);
+
+			string extra = string.Join(Environment.NewLine, lines.ToArray());
+			WriteMessage("Continued", DateTime.Now, ApplicationDescription, extra, null);
 		}
 
 		/// <summary>
@@ -464,9 +532,8 @@
 
 
 
-		private void DeleteOldestFile()
-		{
-			FileInfo fileToDelete = null;
+		private void DeleteOldestFiles()
+		{
 			DirectoryInfo dirInfo = new DirectoryInfo(pathName);
 			if (!dirInfo.Exists)
 			{
@@ -474,29 +541,36 @@
 			}
 
 			// Same six-character prefix as in GetDirectorySize, so only files of this application
-			// type are counted and deleted.
-			FileInfo[] filesInDir = dirInfo.GetFiles(fileName.Substring(0, 6) + "*"); //Find all files from the same application type
-			// At least three matching files must exist before one is removed, so a folder over the
-			// limit with only one or two logs keeps them all.
-			if (filesInDir.Length <= 2)
-			{
-				return;
-			}
-
-			//pick the oldest one
+			// type are counted and deleted; the "_part" files of a run match it as well.
+			List<FileInfo> filesInDir = new List<FileInfo>(dirInfo.GetFiles(fileName.Substring(0, 6) + "*")); //Find all files from the same application type
+			long totalSize = 0;
 			foreach (FileInfo f in filesInDir)
 			{
-				if (fileToDelete == null)
-					fileToDelete = f;
-				else if (f.CreationTime < fileToDelete.CreationTime)
-					fileToDelete = f;
-			}
-			// Name includes ".txt" while fileName does not; the current log is never deleted.
-			if (fileToDelete != null && !fileToDelete.Name.Equals(fileName + ".txt"))
-			{
+				totalSize += f.Length;
+			}
+
+			//oldest first
+			filesInDir.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+
+			// Files are removed oldest first until the total fits in maxSize. At least three
+			// matching files must exist before one is removed, so a folder over the limit with only
+			// one or two logs keeps them all.
+			int remaining = filesInDir.Count;
+			foreach (FileInfo f in filesInDir)
+			{
+				if (totalSize <= maxSize || remaining <= 2)
+					break;
+
+				// Name includes ".txt" while fileName does not; the current log is never deleted.
+				if (f.Name.Equals(fileName + ".txt"))
+					continue;
+
+				long length = f.Length;
 				try
 				{
-					fileToDelete.Delete();
+					f.Delete();
+					totalSize -= length;
+					remaining--;
 				}
 				catch (IOException)
 				{
